The service that registers this terminal as an extension and looks up its host decides separately in each method what a store API answer means. The success check, the empty message on success, and the null data plus server message on failure are all written out twice, so a correction to one can easily miss the other and leave the two calls reporting the same kind of answer differently. Please have that rule stated once and followed by both calls. Callers must notice nothing: return values, data, messages and the host lookup's error code all stay as they are.

Both public methods end in the same decision. Each compares Status with ResponseStatus.Success, hands out Data with an empty msg and returns true when it matches, and otherwise hands out null with the text from GetMessage() and returns false. The two copies agree today, apart from the order of two assignments in the failure branch, which makes no difference to a caller. Nothing holds them together, though: the agreement exists only because the same dozen lines were typed twice.

That matters because interpreting the answer is most of what this class does beyond sending the request. If the rule ever needs adjusting, say to treat another status as a success or to supply a text when the server gives none, someone has to know that the second copy exists. The explanatory comment about null data and the empty message sits only in RegisterExtension, so a reader of GetHost does not even get the contract spelled out beside the code that implements it.

I want one private method that takes the ApiResult and fills data and msg, returning the success flag. It has to be generic, because the registration answer carries ExtensionRegisterResponseModel and the lookup answer carries GetHostResponseModel. It also assigns null on failure, so the type parameter needs a class constraint; both models already receive null in the present code, so both satisfy it. The method touches no instance state and can be static. I call it ReadApiResult, and the comment describing the contract moves there, where it covers both calls.

The one real difference between the methods is errorCode. GetHost exposes it and RegisterExtension does not. I could put it into the shared method as a third out parameter, but then RegisterExtension would have to receive a value it has no use for. I prefer to leave it in GetHost: errorCode is already set to null before the request, and after reading the result I copy ErrorCode only when the flag is false. The shared method then holds exactly what is common, and the special part stays beside the signature that needs it.

Take a lookup that fails with the message "no host" and an ErrorCode of 12. Under the present lines the else branch gives data null, msg "no host", errorCode 12 and returns false. Under the new lines ReadApiResult gives data null and msg "no host" and returns false, then GetHost copies 12 into errorCode and returns that same false. For a registration that succeeds, the present lines hand out the Data object and an empty msg and return true; the new lines produce the same three values through the shared method.

One edge is worth keeping in mind: a result whose status is success but whose Data is null. Today both methods return true with null data, since neither looks at Data before assigning it. I keep that as it is. Turning it into a failure would change what callers receive and would need a message that the server never sent, which is a separate decision. With the rule in one place, that decision could later be made once for both calls.

Nothing outside the class has to move. The container maps IHostExtensionServices to an instance built with the parameterless constructor, and neither that constructor nor the public signatures change. The opening comment does need mending, since it says that each method turns the ApiResult into the flag and out parameters itself; it should name the shared method and mention that GetHost additionally passes on the error code.

Tests should pin the outcome of each call for both statuses: true, the same Data instance and an empty msg on success; false, null data and the server's text on failure. For GetHost they should also check that errorCode is null after a success and equals the server's value after a failure, because that is the only part still handled outside the shared method. A success with null Data deserves a case as well, so that its present outcome is not altered by accident. The request helper probably needs a stand-in for this, and how easily it can be replaced still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Calls the store API to register this terminal as an extension and to look up its host. Each
- * method turns the ApiResult into a success flag plus data and message out parameters. Both go
- * through DoStoreApiRequest, and RegisterExtension also logs the full request and response.
+ * Calls the store API to register this terminal as an extension and to look up its host. Both go
+ * through DoStoreApiRequest, and ReadApiResult turns either ApiResult into a success flag plus
+ * data and message out parameters. GetHost also passes on the server's error code, and
+ * RegisterExtension also logs the full request and response.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
@@ -31,20 +32,7 @@
 
 
             
-            // On failure data is null and msg holds the ApiResult message; on success msg is
-            // empty.
-            if (extensionRegisterResult.Status == ResponseStatus.Success)
-            {
-                data = extensionRegisterResult.Data;
-                msg = string.Empty;
-                return true;
-            }
-            else
-            {
-                msg = extensionRegisterResult.GetMessage();
-                data = null;
-                return false;
-            }
+            return ReadApiResult(extensionRegisterResult, out data, out msg);
         }
 
         public bool GetHost(out GetHostResponseModel data, out string msg, out int? errorCode)
@@ -54,6 +42,21 @@
             errorCode = null;
             var result = this.DoStoreApiRequest<HostRegisterRequestModel, ApiResult<GetHostResponseModel>>("pos/v1/HostExtension/GetHost", new HostRegisterRequestModel());
 
+            var isSuccess = ReadApiResult(result, out data, out msg);
+            if (!isSuccess)
+            {
+                errorCode = result.ErrorCode;
+            }
+
+            return isSuccess;
+        }
+
+        // The one place that decides what a store API answer means for the callers of this class.
+        // On failure data is null and msg holds the ApiResult message; on success msg is empty.
+        // Data is handed out as received, so it can be null on success if the server sent none.
+        private static bool ReadApiResult<T>(ApiResult<T> result, out T data, out string msg)
+            where T : class
+        {
             if (result.Status == ResponseStatus.Success)
             {
                 data = result.Data;
@@ -64,7 +67,6 @@
             {
                 data = null;
                 msg = result.GetMessage();
-                errorCode = result.ErrorCode;
                 return false;
             }
         }
